When a numeric dataset has more values than the value list may hold, the surplus is silently left out of that list. Median, percentiles, samples and the occurrence statistics then describe only part of the data, and nothing says so. Completing such a pass should emit one trace warning giving the statistics name, how many values were kept out of how many, and which requested results are affected. Computed results must not change.

addStandardValue counts every number in fValuesCount, but it appends to fListValues only while the list holds no more than fListSize entries. After that it returns without a word. The comment there admits that later values still reach the sums, min and max but are not listed. So a single result set can mix figures taken from all the data with figures taken from its first part, and whoever reads it has no hint which is which. The cap itself is a reasonable memory guard; what is missing is any sign that it took effect.

The evidence is already at hand when a pass completes: fValuesCount says how many numbers arrived and fListValues.Count says how many were kept. I compare the two once in doComplete, right after the early return for an empty pass. Warning from addStandardValue at the point of the return would either repeat for every surplus value or need an extra field to remember that it had already spoken, and it could not yet know the final total. The check also has to run before the finally block, because that block clears the state both counts come from.

Take fListSize as 3 and add 1, 2, 3, 4, 5, 6 with Median requested. The test is a strict greater-than, so the fourth value is still stored and the list ends as 1, 2, 3, 4 while fValuesCount is 6. The middle of the listed values is 2.5, whereas the middle of all six is 3.5. Today that passes in silence. With the warning in place the same numbers come out, and the trace says that only 4 of 6 values are listed and names Median. With just 1, 2, 3, 4 both counts are 4 and nothing is written.

The condition needs fListRequested as well, since a pass that asks only for a sum keeps no list, and 0 listed values would otherwise look like a loss. I deliberately compare counts and do not mention fListSize in the message. Functions can be added to an existing statistics object through addFunctions, and if that happens after values have arrived, the list is probably short for a reason other than the cap. The wording stays true in that case too. The message names only requested items that depend on the list, so Average or Max never appear in it.

I use Trace.TraceWarning from the standard library because it needs no new dependency and leaves routing to the host application's listeners. It is compiled in only when the TRACE symbol is defined, which still has to be checked for this project's build settings. A test should attach a listener and pin three things: one warning per completed pass with the right two counts once the list falls short, none at exactly fListSize + 1 values, and none when no list-based statistic is requested.

@@ -194,13 +194,40 @@
 				addMaxValue( _value ) ;
 			}
 			// Values are appended while the list holds no more than fListSize entries; later
-			// values still count toward the sums, min and max but are not listed.
+			// values still count toward the sums, min and max but are not listed, which
+			// traceIncompleteList reports when the pass completes.
 			if ( fListRequested ) {
 				if ( fListValues.Count > fListSize )
 					return;
 
 				fListValues.Add( _value ) ;
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning when the value list holds fewer numbers than were added, because
+		/// the statistics read from that list then describe only part of the data.
+		/// </summary>
+		internal void traceIncompleteList(
+										 )
+		{
+			string items = "" ;
+
+			if ( !fListRequested || fListValues.Count >= fValuesCount )
+				return ;
+
+			if ( Majority.Requested ) items += " Majority" ;
+			if ( Median.Requested ) items += " Median" ;
+			if ( Minority.Requested ) items += " Minority" ;
+			if ( Percentile.Requested ) items += " Percentile" ;
+			if ( Sample.Requested ) items += " Sample" ;
+			if ( Unique.Requested ) items += " Unique" ;
+			if ( Variety.Requested ) items += " Variety" ;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Statistics '{0}': only {1} of {2} values are listed; results based on the list:{3}",
+				Name, fListValues.Count, fValuesCount, items
+			) ;
 		}
 
 		/// <summary>
@@ -716,6 +743,9 @@
 				// clears state and ends the busy event.
 				if ( fValuesCount == 0 )
 					return result ;
+
+				// Both counts are still intact here; the finally block clears them.
+				traceIncompleteList() ;
 
 				abort = XBusyEvent.PushEvent() ;
 				if ( Sum.Requested ) {
